Filter tokens such as Today have display captions, but nothing connects the two, so any code showing a filter value must repeat the pairing itself. Provide one lookup from token to caption, with values that have no caption coming back unchanged.

The class is a set of string constants: tokens on one side, bracketed captions on the other. The header comment says outright that nothing in the code links them and that the pairing rests on a shared name stem. The comment above MonthStart repeats this for Today and Today_CAPTION. Code that holds a filter value at run time has only the string, not the constant's name, so the stem is no help to it. It has to write its own comparison for each token, and every such copy can miss one.

I want the pairing to live beside the constants, as a static GetCaption method that switches on the value. Deriving the caption by reflection from the name stem looks tempting, but the stems are not spelled consistently: All goes with ALL_CAPTION, so a plain name match would miss it. The constants are compile-time values, so they work directly as case labels, and a duplicated token would fail to compile. Inventing captions for the tokens without one is a separate wording decision, so I leave those alone.

Take "@today". At present the class offers the token and "( Today )" as two unrelated strings; with the method, passing "@today" gives "( Today )". Passing "@cfy", which has no caption constant, gives "@cfy" back. An ordinary filter value such as "2012" also comes back as it is, so a caller can pass any value without first checking whether it is a token. A null argument falls to the default branch and returns null. Matching is exact, so "@TODAY" is not recognised and is returned untouched.

No constant changes its name or value, so existing uses are unaffected. Both comments that deny a link become false and need rewording. A test should pin each of the seven paired tokens to its caption constant, and check that a token without a caption, a plain value and null all come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds string tokens, each starting with "@", that stand for special filter values such as no
  * restriction, null, or a date relative to the current period, together with bracketed English
- * captions for showing some of them. Nothing in the code links a token to its caption. The pairing
- * rests only on a shared name stem, as with Null and Null_CAPTION.
+ * captions for showing some of them. GetCaption links a token to its caption; the constants
+ * themselves share only a name stem, as with Null and Null_CAPTION.
  */
 namespace FI.FIC.Models
 {
@@ -69,8 +69,7 @@
         /// </summary>
         public const string Today = "@today";
         /// <summary>
-        /// MonthStart, the two User tokens, CFY and CFP have no caption constant, and Today_CAPTION
-        /// pairs with Today only by name.
+        /// MonthStart, the two User tokens, CFY and CFP have no caption constant.
         /// </summary>
         public const string MonthStart = "@monthstart";
 
@@ -81,5 +80,23 @@
         public const string CFY = "@cfy";
         public const string CFP = "@cfp";
 
+        /// <summary>
+        /// 返回筛选值对应的显示标题，没有对应标题的值原样返回
+        /// </summary>
+        public static string GetCaption(string value)
+        {
+            switch (value)
+            {
+                case All: return ALL_CAPTION;
+                case Null: return Null_CAPTION;
+                case First: return First_CAPTION;
+                case Last: return Last_CAPTION;
+                case CM: return CM_CAPTION;
+                case CY: return CY_CAPTION;
+                case Today: return Today_CAPTION;
+                default: return value;
+            }
+        }
+
     }
 }
